The Remove prompt appears on blocks that cannot be taken down at that moment, such as small storage that is open or a trophy sign whose text is being edited. The player can hold the button until the circle fills, and then nothing happens and nothing explains why. The prompt should appear only for blocks that can really be removed right now, and a hold in progress should stop as soon as its block can no longer be removed. Which blocks are refused, and what items removal gives back, must stay as they are.

The search half of Update decides whether to show the prompt from four facts: there is a Block under the cursor, canBeRemoved is set, the buildable is Placeable, and the hit point is within twice Player.UseDistance. None of these asks whether the block can be taken down at this moment. That question is first put in PickupBlock, through ReturnItemsFromBlock with giveItems false, and by then the timer is already full.

So the player is offered something that is then refused in silence. PickupBlock has no else branch: if the check returns false, it neither removes the block nor tells anybody. From the player's side the circle fills, the prompt resets, and the block is still standing. The prompt then comes straight back, because the search conditions still hold, and invites the same useless hold again.

The refusals are real states, not broken data only. Small storage is refused while IsOpen is true, index 172 while its TrophyTextwriter is being edited, and indices 195 to 197 while the writer above their holder is being edited. The local player's own menus probably pause this component anyway, so the likely case is another player using the block. That is also the case where the person aiming has the least idea why nothing happens.

The cause is that the rule is buried inside the code that hands out contents. Apart from the one for index 172, each refusal is a return false in the middle of a branch that goes on to read a trophy, a text or a set of slots. To ask the question early I could call ReturnItemsFromBlock with giveItems false from the search phase, and it would give the right answer. But it would walk all the contents every frame while the player aims, and for index 257 it would build a fresh ItemInstance each time only to throw it away.

I prefer to pull the refusals into one private method, CanRemoveBlock, which looks only at the state that can hold a block in place. ReturnItemsFromBlock calls it first and returns false when it does, so both questions rest on the same rule and cannot drift apart. A second copy of the rule just for the prompt would be shorter to write, but the next block kind added to one copy would soon be missing from the other.

Axe and BlockCreator both call ReturnItemsFromBlock with giveItems true, so its signature and results have to hold. In every refusing branch today the return false comes before any AddItem in that branch, so moving the decision to the top cannot turn a partial hand-over into none, or the reverse. A refused block still gives nothing and returns false, and an accepted one goes into the same giving code as before.

The details of each refusal matter. A missing Storage_Small allows removal, while a missing TrophyTextwriter on index 172, a missing TrophyHolder on 195 to 197 and a missing TextWriterObject on 257 all refuse it. For 195 to 197 a missing writer above the holder is acceptable, and only one being edited refuses. Index 257 does not ask whether its text is being edited, and I leave that alone, because changing which blocks are refused is not the aim. Blocks with no itemToReturnOnDestroy never meet any of these checks, so CanRemoveBlock answers true for them at once.

The eight storage indices now matter in two places, the rule and the branch that empties the slots. I do not want that long chain of comparisons written twice, so IsSmallStorageIndex holds the list and both places ask it. The numbers stay exactly 42, 140, 296, 389, 456, 457, 458 and 640.

The search phase also needs some reshaping. Its body has three separate copies of the clear-the-prompt step for three ways of having no target: an ignored collider, a block that does not qualify, and no hit at all. A block that is held in place would be another such reason. I move the whole question into FindRemovableBlock, which returns a block or null, and leave Update with one path that shows the prompt and one that clears it. The order of the tests is kept, with CanRemoveBlock last, so the component lookups happen only for a block that already qualifies. The old comparison of the target with currentBlock has no work to do there, since currentBlock is null in that phase, and it goes.

Checking at the start is not enough, because someone may open the storage after the hold has begun. The locked phase therefore requires CheckForCurrentBlock as well as CanRemoveBlock each frame, in that order. If it fails, it takes the same route as an aim that has left the block: progress is dropped and currentBlock becomes null. Pausing the timer instead would leave a locked block and a half-filled circle with no visible reason, which is the same confusion in another form. Once the block is free again the prompt returns, and a new press is needed, because locking reacts to GetButtonDown and not to a button that is already held.

Take a storage block with index 42 whose IsOpen is true. Under the present lines it passes the four search conditions, so the prompt shows, a press locks it, and at the full timer PickupBlock gets false and does nothing. Under the new lines CanRemoveBlock returns false, FindRemovableBlock returns null and no prompt is shown. With IsOpen false, the same block is returned, prompted and locked just as now. If IsOpen turns true halfway through the hold, the present lines let the timer run on to the silent refusal, while the new ones reset on the next Update.

Now take index 196 with a TrophyHolder present and no TrophyTextwriter above it. Both versions allow removal, and with giveItems true the current trophy goes to the player. If a writer is there and GetIsBeingEdited returns true, both versions make ReturnItemsFromBlock return false, and the difference is only that the prompt stays away. PickupBlock keeps a check of its own, now CanRemoveBlock directly, so that the method stays safe whoever calls it. That is a second look in the same frame, but it happens once per completed hold.

Some comments would become untrue if left as they are. The trophy, index 257 and storage branches all describe refusals that now live elsewhere, and the note on index 316 contrasts itself with the trophy case above it. I reword these to point at the rule or to the index numbers. The branch for index 172 has only its refusal in it, so the else disappears and a short remark says why that index hands nothing back.

A test should pin the rule for each refusing index in both states, including the missing components, and check that ReturnItemsFromBlock agrees with it for giveItems true and false. It should also confirm that a refused block adds nothing to the inventory. For the interaction, the useful cases are an open storage that shows no prompt, one that opens during a hold and clears the progress, and one that closes again and needs a new press. The cost of the component lookups while aiming is probably negligible, as they run for one block per frame and only for the listed indices.

@@ -2,10 +2,11 @@
  * Lets the local player remove a placeable block by aiming at it and holding Remove until a timer
  * fills; the block's items are then checked and the block is removed over the network. Update has
  * two phases that share currentBlock, removeTimer and showingText. While currentBlock is null, it
- * raycasts for an eligible block, shows the prompt, and a Remove press locks that block. Once a
- * block is locked, it checks each frame that the cursor still hits it, advances the timer while
- * the button is held, and calls PickupBlock when the timer is full. ResetRemove clears all of this
- * state.
+ * looks for an eligible block that can be removed right now, shows the prompt, and a Remove press
+ * locks that block. Once a block is locked, it checks each frame that the cursor still hits it and
+ * that it can still be removed, advances the timer while the button is held, and calls PickupBlock
+ * when the timer is full. ResetRemove clears all of this state. CanRemoveBlock holds the rule for
+ * blocks that must stay, and ReturnItemsFromBlock follows the same rule.
  */
 using UnityEngine;
 
@@ -60,42 +61,21 @@
         }
         if (currentBlock == null)
         {
-            // Casts from the cursor up to 5 units against block layers only.
-            if (Helper.HitAtCursor(out var hit, 5f, LayerMasks.MASK_Block))
-            {
-                // Colliders with this tag cancel the prompt even when their parent block would
-                // otherwise qualify.
-                if (hit.collider.gameObject.CompareTag("IgnoreRemovePlaceables"))
-                {
-                    if (showingText)
-                    {
-                        ResetRemove();
-                    }
-                    return;
-                }
-                Block componentInParent = hit.transform.GetComponentInParent<Block>();
-                // A block qualifies only when all hold: it exists, it is flagged removable, its
-                // buildable is a placeable, and the hit point is within twice the normal use
-                // distance of the local player.
-                if (componentInParent != null && componentInParent.canBeRemoved && componentInParent.buildableItem.settings_buildable.Placeable && Helper.LocalPlayerIsWithinDistance(hit.point, Player.UseDistance * 2f))
-                {
-                    canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Remove", false), MyInput.Keybinds["Remove"].MainKey, 3, 0, false);
-                    showingText = true;
-                    // The press locks this block and restarts the timer; the hold is timed from
-                    // the next frame, in the locked phase.
-                    if (MyInput.GetButtonDown("Remove") && componentInParent != currentBlock)
-                    {
-                        currentBlock = componentInParent;
-                        removeTimer = 0f;
-                    }
-                    return;
-                }
-                if (showingText)
-                {
-                    ResetRemove();
+            Block targetBlock = FindRemovableBlock();
+            if (targetBlock != null)
+            {
+                canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Remove", false), MyInput.Keybinds["Remove"].MainKey, 3, 0, false);
+                showingText = true;
+                // The press locks this block and restarts the timer; the hold is timed from the
+                // next frame, in the locked phase.
+                if (MyInput.GetButtonDown("Remove"))
+                {
+                    currentBlock = targetBlock;
+                    removeTimer = 0f;
                 }
                 return;
             }
+            // Nothing under the cursor can be removed right now, whatever the reason.
             if (showingText)
             {
                 ResetRemove();
@@ -103,8 +83,9 @@
             return;
         }
         // Locked phase: progress continues only while the cursor ray still passes through the
-        // locked block.
-        if (CheckForCurrentBlock())
+        // locked block and nothing has started to hold that block in place, such as its storage
+        // being opened during the hold.
+        if (CheckForCurrentBlock() && CanRemoveBlock(currentBlock))
         {
             if (MyInput.GetButton("Remove"))
             {
@@ -150,10 +131,44 @@
         }
         else
         {
-            // The aim left the locked block, so all progress is thrown away.
+            // The aim left the locked block or the block must stay for now, so all progress is
+            // thrown away.
             ResetRemove();
             currentBlock = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the block under the cursor if the player may remove it right now, or null when the
+    /// aim offers nothing to remove.
+    /// </summary>
+    private Block FindRemovableBlock()
+    {
+        // Casts from the cursor up to 5 units against block layers only.
+        if (!Helper.HitAtCursor(out var hit, 5f, LayerMasks.MASK_Block))
+        {
+            return null;
+        }
+        // Colliders with this tag cancel the prompt even when their parent block would otherwise
+        // qualify.
+        if (hit.collider.gameObject.CompareTag("IgnoreRemovePlaceables"))
+        {
+            return null;
+        }
+        // A block qualifies only when all hold: it exists, it is flagged removable, its buildable
+        // is a placeable, and the hit point is within twice the normal use distance of the local
+        // player.
+        Block hitBlock = hit.transform.GetComponentInParent<Block>();
+        if (hitBlock == null || !hitBlock.canBeRemoved || !hitBlock.buildableItem.settings_buildable.Placeable)
+        {
+            return null;
+        }
+        if (!Helper.LocalPlayerIsWithinDistance(hit.point, Player.UseDistance * 2f))
+        {
+            return null;
+        }
+        // Asked last, because it may look up components on the block.
+        return CanRemoveBlock(hitBlock) ? hitBlock : null;
     }
 
     private bool CheckForCurrentBlock()
@@ -189,9 +204,9 @@
 
     private void PickupBlock(Block block)
     {
-        // Because giveItems is false, this call puts nothing in the inventory and only decides
-        // whether removal may go ahead.
-        if (ReturnItemsFromBlock(block, playerNetwork, false))
+        // Asked here as well, so that this method never takes down a block that must stay,
+        // whatever its caller has checked.
+        if (CanRemoveBlock(block))
         {
             // The network removal and the achievement count happen only when the check passed.
             BlockCreator.RemoveBlockNetwork(block, playerNetwork, true);
@@ -200,22 +215,97 @@
     }
 
     /// <summary>
-    /// Returns false when the block must stay: small storage that is open, trophy or text-writer
-    /// content that is missing or being edited. Otherwise it returns true, and with giveItems it
+    /// Returns false while the block must stay: small storage that is open, a trophy or its text
+    /// that is missing or being edited, or a text object without its writer. It only reads state,
+    /// so it can be asked every frame.
+    /// </summary>
+    private static bool CanRemoveBlock(Block block)
+    {
+        // Blocks that return no item on destroy have nothing that can hold them in place.
+        if (block.itemToReturnOnDestroy == null)
+        {
+            return true;
+        }
+        int uniqueIndex = block.buildableItem.UniqueIndex;
+        if (IsSmallStorageIndex(uniqueIndex))
+        {
+            // A missing storage component does not hold the block in place.
+            Storage_Small storage = ((Component)block).gameObject.GetComponent<Storage_Small>();
+            return storage == null || !storage.IsOpen;
+        }
+        switch (uniqueIndex)
+        {
+            case 172:
+                {
+                    TrophyTextwriter textwriter = ((Component)block).gameObject.GetComponent<TrophyTextwriter>();
+                    return textwriter != null && !textwriter.GetIsBeingEdited();
+                }
+            case 195:
+            case 196:
+            case 197:
+                {
+                    // The holder is required, but the text writer above it is optional.
+                    TrophyHolder holder = ((Component)block).gameObject.GetComponentInChildren<TrophyHolder>();
+                    if (holder == null)
+                    {
+                        return false;
+                    }
+                    TrophyTextwriter holderTextwriter = ((Component)holder).GetComponentInParent<TrophyTextwriter>();
+                    return holderTextwriter == null || !holderTextwriter.GetIsBeingEdited();
+                }
+            case 257:
+                // Without its writer the text could not go with the item.
+                return ((Component)block).gameObject.GetComponentInChildren<TextWriterObject>() != null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a buildable index is one of the blocks that keep their contents in a
+    /// Storage_Small.
+    /// </summary>
+    private static bool IsSmallStorageIndex(int uniqueIndex)
+    {
+        switch (uniqueIndex)
+        {
+            case 42:
+            case 140:
+            case 296:
+            case 389:
+            case 456:
+            case 457:
+            case 458:
+            case 640:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the block must stay, as decided by CanRemoveBlock, and then gives
+    /// nothing. Otherwise it returns true, and with giveItems it
     /// moves the block's contents into the player's inventory. A block with no
     /// itemToReturnOnDestroy instead refunds half of each recipe cost, unless the game mode grants
     /// unlimited resources.
     /// </summary>
     public static bool ReturnItemsFromBlock(Block block, Network_Player player, bool giveItems)
     {
+        // Every refusal is decided here, before anything is handed out; the code below only deals
+        // with contents.
+        if (!CanRemoveBlock(block))
+        {
+            return false;
+        }
         // Blocks that return an item on destroy pass through a chain of index checks; any index
         // the chain does not handle falls through to return true with nothing extra given.
         if (block.itemToReturnOnDestroy != null)
         {
             int uniqueIndex = block.buildableItem.UniqueIndex;
-            // Indices in this list skip the whole chain and use the small storage branch at the
-            // end. Each nested check below handles one more index.
-            if (uniqueIndex != 42 && uniqueIndex != 140 && uniqueIndex != 296 && uniqueIndex != 389 && uniqueIndex != 456 && uniqueIndex != 457 && uniqueIndex != 458 && uniqueIndex != 640)
+            // Small storage indices skip the whole chain and use the branch at the end. Each
+            // nested check below handles one more index.
+            if (!IsSmallStorageIndex(uniqueIndex))
             {
                 if (uniqueIndex != 173)
                 {
@@ -223,21 +313,11 @@
                     {
                         if (uniqueIndex != 172)
                         {
-                            // Indices 195 to 197 hold a trophy. Removal is refused if the holder
-                            // is missing or its text writer is being edited; otherwise the shown
-                            // item, if any, is returned.
+                            // Indices 195 to 197 hold a trophy, and the shown item, if any, is
+                            // returned. CanRemoveBlock has made sure that the holder exists.
                             if (uniqueIndex >= 195 && uniqueIndex <= 197)
                             {
                                 TrophyHolder componentInChildren = ((Component)block).gameObject.GetComponentInChildren<TrophyHolder>();
-                                if (componentInChildren == null)
-                                {
-                                    return false;
-                                }
-                                TrophyTextwriter componentInParent = ((Component)componentInChildren).GetComponentInParent<TrophyTextwriter>();
-                                if (componentInParent != null && componentInParent.GetIsBeingEdited())
-                                {
-                                    return false;
-                                }
                                 Item_Base currentItem = componentInChildren.GetCurrentItem();
                                 if (currentItem != null && giveItems)
                                 {
@@ -281,8 +361,8 @@
                                     case 316:
                                         {
                                             TrophyHolder componentInChildren6 = ((Component)block).gameObject.GetComponentInChildren<TrophyHolder>();
-                                            // Unlike the trophy case above, a missing or empty
-                                            // holder here does not block removal.
+                                            // Unlike for indices 195 to 197, a missing holder here
+                                            // does not block removal.
                                             if (componentInChildren6 != null && componentInChildren6.IsOccupied)
                                             {
                                                 Item_Base currentItem2 = componentInChildren6.GetCurrentItem();
@@ -377,12 +457,8 @@
                             {
                                 // Index 257 builds a new instance of the same item index with the
                                 // written text set as its exclusiveString, so the text goes with
-                                // the item; a missing writer refuses removal.
+                                // the item. CanRemoveBlock has made sure that the writer exists.
                                 TextWriterObject componentInChildren3 = ((Component)block).gameObject.GetComponentInChildren<TextWriterObject>();
-                                if (componentInChildren3 == null)
-                                {
-                                    return false;
-                                }
                                 string text = componentInChildren3.GetText();
                                 ItemInstance itemInstance = new ItemInstance(ItemManager.GetItemByIndex(257), 1, 1, text);
                                 itemInstance.exclusiveString = text;
@@ -392,16 +468,7 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Index 172 returns no contents, but removal is refused while its text
-                            // is being edited or when the component is missing.
-                            TrophyTextwriter component3 = ((Component)block).gameObject.GetComponent<TrophyTextwriter>();
-                            if (component3 == null || component3.GetIsBeingEdited())
-                            {
-                                return false;
-                            }
-                        }
+                        // Index 172 has no contents to hand back; CanRemoveBlock covers its text.
                     }
                     else
                     {
@@ -434,16 +501,12 @@
             }
             else
             {
-                // Removal is refused while the storage is open; otherwise every non-empty slot's
-                // item instance is added to the player. A missing storage component allows removal
-                // with nothing given.
+                // The storage is closed at this point, so every non-empty slot's item instance is
+                // added to the player. A missing storage component allows removal with nothing
+                // given.
                 Storage_Small component6 = ((Component)block).gameObject.GetComponent<Storage_Small>();
                 if (component6 != null)
                 {
-                    if (component6.IsOpen)
-                    {
-                        return false;
-                    }
                     Inventory inventoryReference = component6.GetInventoryReference();
                     for (int i = 0; i < inventoryReference.GetSlotCount(); i++)
                     {
